A SMEV request package can carry only one attached file today. When a statement has several documents (a scan plus its appendices, for example), each one has to go into a separate archive with its own request code, so the documents no longer travel as one request. Packaging should accept several files for one request: each file gets its own detached signature and, if present, its own annotation, all alongside a single description XML. Entry names that clash should be rejected instead of silently producing an archive with duplicates. Existing single-file callers must get exactly the same archive as now.

Right now CreateZipFileWithSigner takes one EPGUStatementStatusFile and writes up to five entries in a fixed order. The order is the file under file.Name, its CAdES-BES signature as file.Name + ".sig" when isSgn is set, the description "req_" + requestCode + ".xml", its ".sig" when signXml is set, and the annotation as file.Name + ".annotation.sig" when withAnnotation is set and file.Annotation is not null. The request code is a fresh Guid generated inside the method, and the description is tied to it by name. Because the file is a single parameter, a request with several documents cannot be built as one package. A caller would have to call the method once per file and would get a different requestCode each time.

I want an overload that takes IList<EPGUStatementStatusFile> and builds one archive with one request code. I will make the existing single-file method a thin wrapper that passes new[] { file } to it, so there is only one packaging path. The known caller passes a single file variable, false for signXml and true for withAnnotation. Overload resolution still picks the single-file signature for that call, and the call compiles unchanged. The other option is to copy the body into a second method, but then the entry order and naming rules could drift apart between the two, and those rules describe what the receiving side expects.

Entry order needs care, because the single-file archive must stay byte-for-byte in the same layout. In the list version, every file and its signature come first, then the description and its signature, then the annotations of those files that have one. For one file this gives exactly the current sequence. For example, with a single "a.pdf", isSgn true, signXml false, withAnnotation true and an annotation present, both the old and new code produce a.pdf, a.pdf.sig, req_G.xml and a.pdf.annotation.sig, where G is the new Guid. With "a.pdf" and "b.pdf" under the same flags, the new code produces a.pdf, a.pdf.sig, b.pdf, b.pdf.sig, req_G.xml, a.pdf.annotation.sig and b.pdf.annotation.sig, all under one requestCode.

With more than one file, names can collide. ZipArchive in Create mode does not refuse a second entry with the same name. It writes both, and most readers would then see only one of them. So AddEntry will track the names already written in a case-insensitive HashSet and throw an ArgumentException that names the duplicate. Two files "scan.pdf" and "SCAN.pdf" would then fail instead of producing an ambiguous package. I chose case-insensitive comparison because the archive is likely unpacked on Windows, where those two names are the same file. In the single-file case no collision is possible in practice. The entry names differ by suffix, and the description name holds a freshly generated Guid, so the existing caller never sees the new exception. A null file.Name is skipped by the check and still fails in zip.CreateEntry, as it does today.

An empty or null list has nothing to package, so the list overload throws an ArgumentException with paramName "files" before generating a request code. The wrapper always passes a one-element array. A null file inside it still hits a NullReferenceException on file.Data, as it does now. Each file's content is still defaulted to an empty array when Data is null, now per file inside the loop.

The private AddEntry gains the name set as a parameter. It is private, so no other code depends on its signature. The list type needs System.Collections.Generic, which I add to the usings. The summary of the single-file method stays accurate. The new overload gets its own summary describing the order and the duplicate rule, because those are what a caller of the multi-file form needs to know.

Tests should pin down several things. A single-file call must yield the same entry names in the same order for all combinations of isSgn, signXml and withAnnotation, with and without an annotation. A two-file call must yield one req_*.xml whose name matches requestCode, plus the per-file signatures and annotations in the order above. Files that differ only by case must raise ArgumentException. An empty list must raise ArgumentException for "files".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using IS.GTNExpert.Core.Data;
@@ -20,26 +21,53 @@
         public static byte[] CreateZipFileWithSigner(EPGUStatementStatusFile file, byte[] xml, bool isSgn, string thumbprint,
                                                      bool signXml, out string requestCode, bool withAnnotation)
         {
+            return CreateZipFileWithSigner(new[] { file }, xml, isSgn, thumbprint, signXml, out requestCode, withAnnotation);
+        }
+
+        /// <summary>
+        /// Zip-архив из нескольких файлов одного запроса: сначала каждый файл (file.Name) и при isSgn — его подпись
+        /// (file.Name + ".sig"), затем описание "req_{requestCode}.xml" и при signXml — его подпись (".xml.sig"),
+        /// затем при withAnnotation — аннотации файлов, у которых они есть (file.Name + ".annotation.sig").
+        /// Имена записей не должны повторяться (без учёта регистра), иначе ArgumentException.
+        /// requestCode — новый код запроса (Guid).
+        /// </summary>
+        public static byte[] CreateZipFileWithSigner(IList<EPGUStatementStatusFile> files, byte[] xml, bool isSgn, string thumbprint,
+                                                     bool signXml, out string requestCode, bool withAnnotation)
+        {
+            if (files == null || files.Count == 0)
+            {
+                throw new ArgumentException("Не переданы файлы для пакета СМЭВ", "files");
+            }
             requestCode = Guid.NewGuid().ToString();
             var xmlName = "req_" + requestCode + ".xml";
-            var content = file.Data ?? new byte[0];
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var ms = new MemoryStream())
             {
                 using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
                 {
-                    AddEntry(zip, file.Name, content);
-                    if (isSgn)
+                    foreach (var file in files)
                     {
-                        AddEntry(zip, file.Name + ".sig", Sign(content, thumbprint));
+                        var content = file.Data ?? new byte[0];
+                        AddEntry(zip, names, file.Name, content);
+                        if (isSgn)
+                        {
+                            AddEntry(zip, names, file.Name + ".sig", Sign(content, thumbprint));
+                        }
                     }
-                    AddEntry(zip, xmlName, xml);
+                    AddEntry(zip, names, xmlName, xml);
                     if (signXml)
                     {
-                        AddEntry(zip, xmlName + ".sig", Sign(xml, thumbprint));
+                        AddEntry(zip, names, xmlName + ".sig", Sign(xml, thumbprint));
                     }
-                    if (withAnnotation && file.Annotation != null)
+                    if (withAnnotation)
                     {
-                        AddEntry(zip, file.Name + ".annotation.sig", file.Annotation);
+                        foreach (var file in files)
+                        {
+                            if (file.Annotation != null)
+                            {
+                                AddEntry(zip, names, file.Name + ".annotation.sig", file.Annotation);
+                            }
+                        }
                     }
                 }
                 return ms.ToArray();
@@ -51,8 +79,12 @@
             return Convert.FromBase64String(SmevClientSigner.SignCadesBesOnClient(Convert.ToBase64String(data), thumbprint));
         }
 
-        private static void AddEntry(ZipArchive zip, string name, byte[] data)
+        private static void AddEntry(ZipArchive zip, ISet<string> names, string name, byte[] data)
         {
+            if (name != null && !names.Add(name))
+            {
+                throw new ArgumentException("Повторяющееся имя файла в пакете СМЭВ: " + name);
+            }
             using (var stream = zip.CreateEntry(name).Open())
             {
                 stream.Write(data, 0, data.Length);
